The code that adds a connection to a key's connection file, or deletes one from it, is hard to follow. The failure cases sit in a nested else-if ladder with the real work at its deepest level. A single helper both forgets and keeps the connection's key, and a null connection tells it that this is a deletion. Results are also declared bare ahead of the calls that fill them. Make the failure cases, the add path and the delete path each readable on their own. Callers must see no difference: same signatures, errors, order of steps and stored records.

Change serves two operations through its add flag, and the body shows the strain. After the connection is looked up, a ladder of if, else if and else decides between an unknown connection, a key that does not open the file, and the normal case. Inside that last else there is a second if and else for deleting a name the file does not hold. The lines that actually alter the file and write it sit two blocks deep, so the ordinary outcome is the hardest one to find.

The second awkward point is Keys. Its comment says it keeps the key of an added connection and forgets it for a deleted one, yet nothing in the signature says which of the two will happen. The choice is made by a null check on connection halfway down, after the loop that deletes old records. That works only because Change sets connection to null whenever add is false. The reader has to carry that fact from one method to the other to see why a deletion never stores anything.

The method already has the better style at its top, where a failing check ends with return false. I extend that to the remaining checks: each failure adds its error and leaves at once. What follows is the straight sequence of removing the old entry, adding the new one when asked, writing the file and updating the kept keys. The ladder disappears and the conditions stay word for word as they are.

Leaving with false in those branches matches today's result as long as gamerrors.Add really puts an entry in the collection, because then errors.Count is not 0 and the present last line gives false as well. The early return above the lookup probably rests on the same assumption, so I am not adding a new one, though a quick look at that helper is worthwhile. The last line keeps testing errors.Count, because the step that stores the key is handed the errors collection and may well add to it.

For the kept keys I split the helper in two. Besides the context, ForgetKey takes only the key and the name, since that is all its loop needs, and KeepKey takes the connection and the errors as well. Change calls ForgetKey in both operations and KeepKey only when add is true. The order matters: an add today first deletes the old records and then goes on to build the new one, and calling the two methods in that sequence preserves it. The comment on KeepKey says that older records must already be forgotten, because the split makes that a duty of the caller.

I considered splitting Change itself into an add method and a delete method, which the flag almost invites. The three wrapper classes around this one call Change with true or false as the fourth argument, so the method would have to stay anyway and merely forward to the others. The two halves would also repeat the reading of the file, the key error, the removal and the writing. Keeping one method with a flat body is the smaller step and leaves every call compiling as it is.

The bare declarations of connections and repositoryId go away too, each moving into the call that fills it. A variable declared in the condition of an if stays in scope for the rest of the enclosing block, so connections is still usable after the check. It is definitely assigned there, since the call has completed on either outcome. In Stored, repositoryId is captured by the first lambda, and it is assigned before that lambda is created. Another caller in the program already declares its out arguments inline, so the style is not foreign, though this project's language version should be confirmed to allow it.

Take an add for the name "Sales" when no such connection is stored. At present connection is null, the first branch adds ConnectionNotFound, the ladder is skipped and the count test yields false. With the new body the same condition adds the same error and returns false directly. In both cases the file is not even read, so an unknown name still wins over a wrong key when both problems are present.

Now take a deletion on a file holding "Sales" and "Stock". For the name "Sales", removed is 1 in both versions, the one remaining entry is written, the old key records are cleared, and the null check that used to stop Keys is replaced by KeepKey simply not being called; the result is true. For the name "Other", removed is 0, ConnectionNotFound is added, nothing is written and the result is false, again in both versions. An add of "Sales" to that same file replaces the entry: removed is 1, the fresh one is appended, and the file again holds two.

One thing I deliberately leave alone is the lookup order in Stored, which prefers the current repository's connection and falls back to any other of that name. I also leave the assignments that fill the new record, since they are plain and their order is harmless. The comment on Change gains a sentence saying that these failures end before the file is written, which the flat body now makes easy to check.

Tests should pin the outcomes rather than the shape. An add with an unknown name, an add with a key that does not open the file, and a deletion of an absent name should each give one error and false, with the file unchanged. An add over an existing name should leave a single entry of that name and a single kept key record. A successful deletion should leave neither, and it should store no new record, which is the case the null check used to guard.

@@ -25,6 +25,7 @@
 
       /// <summary>
       /// Adds the stored connection to, or deletes the connection from, the file read and written with the key.
+      /// A missing or wrong key or an unknown connection ends it with an error before the file is written.
       /// </summary>
       public static bool Change(IGxContext context, string key, string name, bool add, out GXBaseCollection<SdtErrorSDT> errors)
       {
@@ -35,24 +36,28 @@
             return false;
          }
          SdtRepositoryConnection connection = add ? Stored(context, name) : null;
-         GXBaseCollection<SdtConnectionInfoSDT> connections;
          if (add && connection == null)
+         {
             gamerrors.Add(context, errors, gamerrors.ConnectionNotFound);
-         else if (!gamgetconnectionsfromfile.Read(context, key, out connections))
+            return false;
+         }
+         if (!gamgetconnectionsfromfile.Read(context, key, out GXBaseCollection<SdtConnectionInfoSDT> connections))
+         {
             gamerrors.Add(context, errors, gamerrors.ConnectionKeyNotValid);
-         else
+            return false;
+         }
+         int removed = connections.RemoveAll(c => c.gxTpr_Name == name);
+         if (!add && removed == 0)
          {
-            int removed = connections.RemoveAll(c => c.gxTpr_Name == name);
-            if (!add && removed == 0)
-               gamerrors.Add(context, errors, gamerrors.ConnectionNotFound);
-            else
-            {
-               if (add)
-                  connections.Add(gamgetconnectionsfromfile.Info(context, connection));
-               gamgetconnectionsfromfile.Write(context, key, connections);
-               Keys(context, key, name, connection, errors);
-            }
+            gamerrors.Add(context, errors, gamerrors.ConnectionNotFound);
+            return false;
          }
+         if (add)
+            connections.Add(gamgetconnectionsfromfile.Info(context, connection));
+         gamgetconnectionsfromfile.Write(context, key, connections);
+         ForgetKey(context, key, name);
+         if (add)
+            KeepKey(context, key, name, connection, errors);
          return errors.Count == 0;
       }
 
@@ -61,17 +66,15 @@
       /// </summary>
       public static SdtRepositoryConnection Stored(IGxContext context, string name)
       {
-         int repositoryId;
-         new getcurrentrepositoryid(context).execute(out repositoryId);
+         new getcurrentrepositoryid(context).execute(out int repositoryId);
          return setconnection.Stored(context, c => c.gxTpr_Repconname == name && c.gxTpr_Repid == repositoryId)
             ?? setconnection.Stored(context, c => c.gxTpr_Repconname == name);
       }
 
       /// <summary>
-      /// Keeps the key of the added connection (SysConnectionConfig: key, repository GUID, name, user, password and
-      /// the connection's JSON); forgets it for a deleted one.
+      /// Forgets the key kept for the connection of that name (SysConnectionConfig).
       /// </summary>
-      private static void Keys(IGxContext context, string key, string name, SdtRepositoryConnection connection, GXBaseCollection<SdtErrorSDT> errors)
+      private static void ForgetKey(IGxContext context, string key, string name)
       {
          foreach (string stored in MasterRegionFactory.DataStore.GetAll(context, "SysConnectionConfig"))
          {
@@ -83,8 +86,14 @@
                old.Delete();
             }
          }
-         if (connection == null)
-            return;
+      }
+
+      /// <summary>
+      /// Keeps the key of the added connection (SysConnectionConfig: key, repository GUID, name, user, password and
+      /// the connection's JSON). One kept before must already be forgotten.
+      /// </summary>
+      private static void KeepKey(IGxContext context, string key, string name, SdtRepositoryConnection connection, GXBaseCollection<SdtErrorSDT> errors)
+      {
          SdtSysConnectionConfig config = new SdtSysConnectionConfig(context);
          config.gxTpr_Sysconncfgkey = key;
          config.gxTpr_Sysconncfgrep = connection.gxTpr_Repguid;
